Turning a result-list kind into its display text, or back again, is awkward and brittle today. Indexing the two string tables directly throws for the kinds numbered 97 to 99. Reading a label back only works for the long labels, and an unknown label yields -1, which is not a real kind. I want one safe way to get either text for any kind. I also want to recognise either the short code or the long label and get the matching kind, with a clear "not found" result.

The disp_kind enum runs without gaps from filesrc = 0 to err = 22, and both disp_kind_str and disp_kind_str_2 hold 23 entries in that order. The last three members, progress_set, disp and disp_path, are 97, 98 and 99, and the comment above them already says neither table has an entry for them. Code elsewhere in the program indexes the tables directly, as in def.disp_kind_str[(int)kind]. It also reverses a label with Array.IndexOf(def.disp_kind_str_2, kind_str). So passing disp_path indexes position 99 of a 23-entry array and throws IndexOutOfRangeException. A short code such as "D-I" passed to that reverse lookup gives -1, because only the long-label table is searched. Any miss hands back -1, and a cast of -1 is not a named disp_kind member.

Both directions belong in this class, because the class already owns the enum and the tables and promises that they line up. I plan one forward lookup that takes the kind and a flag choosing the long label over the short code. It bounds-checks the index against whichever table it picked. For kinds outside the table it returns kind.ToString(), so disp_path gives "disp_path". That is better than throwing, and it avoids inventing a display string or returning null that a list cell would show as blank. The reverse lookup searches the short codes first, then the labels. It reports success as a bool and gives the kind through an out parameter, setting err on a miss. I prefer that to returning an int, because the caller never gets a value that is not a member. Using err as the fallback fits, since err is the kind the tables already reserve for the debug "ERR" case.

I leave the two public arrays and every enum value untouched, because existing callers index and search them directly and must keep getting the same strings. The comment on the 97–99 members needs amending, since it states only that the tables lack them. It should now also say what the new lookup returns for them. Callers stay as they are. They can move to the new methods later.

The edge cases are as follows. A null text passed to the reverse lookup makes both IndexOf calls return -1, so it simply fails with err. The two tables cannot be confused, because the short codes are short ASCII strings like "F-E" and the labels are Japanese phrases, and searching the codes first settles any theoretical overlap. The text "ERR" parses to err and returns true, which is correct, because it is a real table entry.

Some examples show the difference. Today (int)disp_kind.dirsrc_info is 3, giving "D-I" or "情報ファイル内". With the new lookup the same kind gives the same two strings. For disp_path the new lookup gives "disp_path" where direct indexing throws. Parsing "情報ファイル内" gives dirsrc_info. Parsing "D-I" also gives dirsrc_info, where the existing label-only search returns -1. Parsing "XYZ" returns false with err. A test should round-trip every member from 0 to 22 through both forms. It should also check that 97, 98 and 99 return their member names and that unknown text fails with err.

@@ -142,7 +142,7 @@
             err,            //ERR
             /// <summary>
             /// These three jump to 97 to 99, past the last array index of 22, so neither string
-            /// table has an entry for them.
+            /// table has an entry for them; get_disp_kind_text returns their member name instead.
             /// </summary>
             progress_set = 97,
             disp = 98,
@@ -205,6 +205,39 @@
                                                 , "圧縮ファイル内の下位表示"        //20
 														, "圧縮ファイル内の下位表示（簡易）"	//21
                                                 , "エラー（デバッグ用）"};                   //22
+        /// <summary>
+        /// Returns the short code for kind, or its label from disp_kind_str_2 when long_label is
+        /// true. Kinds with no table entry, such as disp_path, give their member name.
+        /// </summary>
+        public static String get_disp_kind_text(disp_kind kind, bool long_label)
+        {
+            String[] table = long_label ? disp_kind_str_2 : disp_kind_str;
+            int index = (int)kind;
+            if (index < 0 || index >= table.Length)
+            {
+                return kind.ToString();
+            }
+            return table[index];
+        }
+        /// <summary>
+        /// Finds the kind whose short code or label equals text, checking the short codes first.
+        /// Returns false and sets kind to err when text matches neither table.
+        /// </summary>
+        public static bool parse_disp_kind(String text, out disp_kind kind)
+        {
+            int index = Array.IndexOf(disp_kind_str, text);
+            if (index < 0)
+            {
+                index = Array.IndexOf(disp_kind_str_2, text);
+            }
+            if (index < 0)
+            {
+                kind = disp_kind.err;
+                return false;
+            }
+            kind = (disp_kind)index;
+            return true;
+        }
         public static String encode_set_str = "<";
         /// <summary>
         /// Column positions count from 0, from kind = 0 to bikou = 4, and the column enums below
